Clicking or hovering on the trend chart to inspect a draw is unreliable. Once the chart has been dragged sideways, a double-click reports the wrong draw, because the match ignores the drag offset. With many draws on the chart, one double-click opens a separate message box for every draw within the 10-pixel window. Simply resting the pointer on the chart also pops up modal boxes.

Hovering should show a small, non-blocking tip. A double-click should open one box. Both should pick the single draw nearest the pointer, wherever the chart has been dragged. They should give its issue number, draw time, numbers and whether it was a hit, not just the numbers.

Today both `ImagePanel_MouseHover` and `ImagePanel_MouseDoubleClick` take the pointer position with `ImagePanel.PointToClient(Control.MousePosition)`. They build a window from `pic.X - 10` to `pic.X + 10` and walk `ForPointList`, calling `MessageBox.Show(M.Number)` for every entry whose `PontX` lies strictly inside that window. Apart from the event signature, the two handlers are identical, and neither stops after the first match.

`PontX` is filled in `getBitMapFile` as `(int)points[i].X - 4`. The comment there already says that `PontX` and `PontY` leave out the drag offsets. The dot itself, though, is drawn at `x3 = (int)points[i].X - 4 + XZDW`. Once the user drags the chart horizontally, `XZDW` is non-zero. The dot is then on screen at `PontX + XZDW`, but the hit test still compares against plain `PontX`. The test also uses the left edge of the 7-pixel dot rather than its centre, so even without dragging the window is shifted by about 4 pixels. Hit testing in image coordinates rests on the picture box showing the bitmap at its natural size from the top-left corner. That is probably how it is set up, and the existing handlers already assume it.

Here is a worked example, using numbers that follow from the integer x formula `MaxX * i / Z_No + 20`. With a width of 540 and 30 draws, draw 15 sits at x = 290, so its `PontX` is 286. Without dragging, a double-click at x = 290 gives the window 280..300. Only 286 falls inside it, since draw 14 has `PontX` 268 and draw 16 has 304, so that case works. Now drag 100 pixels to the right, so `XZDW = 100`. The dot for draw 15 is drawn from 386, and a user aiming at it clicks around 390. The window becomes 380..400. Draw 15's `PontX` of 286 is nowhere near it, but draw 21 has x = 398 and `PontX` = 394, so the box shows draw 21's numbers. The user gets someone else's draw with no hint that anything is wrong.

The other problem is multiplicity. The radio buttons offer up to 300 draws. On a 540-pixel chart that is about 1.8 pixels between points, so a 20-pixel window holds roughly ten or eleven `PontX` values. Each of them opens its own modal `MessageBox`, one after another. The hover handler does the same merely because the pointer rested over the picture box. A modal dialog that appears on hover is hostile, because it steals focus and has to be dismissed before anything else can happen.

I also want the boxes to say more than `M.Number`. `getBitMapFile` already fills `Model.Time`, `Model.No` and `Model.Number` for each point. The hit or miss code for the point is in `IsBlue[i]` at the same moment, but it is not kept anywhere. `PK10Model` lives in another file, and I do not want to add members to a shared model class for a UI concern. So I will keep a parallel `List<string>` of result codes next to `ForPointList`, appended at the same spot, so the two lists line up by index. It has to be cleared everywhere `ForPointList` is cleared, which is in `button1_Click` and in `Drowing`, or stale codes would pile up across redraws. Each drag and wheel step goes through `Drowing`, so both lists are rebuilt together on every redraw. `IsBlue[i]` is already read at the same index a few lines later, so adding it to the new list brings in no new indexing risk.

For the lookup, I will write one method that returns the index of the nearest point, or -1. It compares the pointer with `PontX + 4 + XZDW`, which is the dot's horizontal centre as actually drawn. It keeps the smallest absolute distance that is strictly under 10. The strict bound is the same as the old open interval `starx < PontX < endx`, so the reach of a click stays 10 pixels either side. It just measures from where the dot really is. When two points are equally close, the first in list order wins, which is deterministic. The lookup still ignores the vertical position, as the old handlers did. Each column has only one dot, so choosing by x is enough. Checking y would also mean reproducing the doubled `YZDW` that the drawing code applies, and that coupling is not worth adding here. I cast `PontX` to int before the arithmetic. It is assigned from an int cast, so the cast is harmless, and it keeps `Math.Abs` on ints.

A second small method builds the text. It gives the issue number, the time, the ten numbers and 中奖 or 未中奖, depending on whether the stored code is "0". This matches the colouring rule in `getBitMapFile`, where "0" is black and counts as a hit. If the result list were ever shorter than `ForPointList`, the index guard makes the text fall back to 未中奖 rather than throw. In practice that should not happen, since both lists are filled in the same statement pair.

For hovering I will use a `ToolTip` field and call `Show(text, ImagePanel, x, y, 3000)`, placed just right of and below the pointer. The tip goes away by itself and does not block the form. `ToolTip` is in System.Windows.Forms, which is already imported, so no new using is needed. `MouseHover` fires once per entry into the control, so the tip appears once per visit. That is the same cadence the old modal box had, only without the modality. On double-click I hide the tip before showing the single `MessageBox`, so the two do not overlap.

I considered other approaches. One was to fix `PontX` itself by storing it with `XZDW` included. But the comment in `getBitMapFile` states that the stored positions exclude the drag offsets, and `PontY` follows the same convention. Moving the offset into the stored value would spread the fix across the model's meaning. The offset is part of what the viewer currently shows, so applying it at lookup time keeps the stored positions stable. Another option was to keep the loop and `break` after the first match. That removes the cascade of boxes but keeps the offset bug and the arbitrary choice of which match comes first. A shared nearest-point helper solves both, and it removes the duplicated loop from the two handlers.

There are edge cases. Before any analysis `ForPointList` is empty, so the helper returns -1 and neither handler shows anything, just as the empty loop did before. If `ParseAndDraw` finds at most one row it skips `DrawImage`, and the lists stay cleared from `Drowing`, so nothing stale is shown. While the user is dragging, `ImagePanel_MouseMove_1` redraws through `Drowing`. `XZDW` is current during that redraw, and the helper reads it live, so a double-click after a drag uses the settled offset. `textBox1_MouseDown` and the public constructor are untouched, so the existing test that calls `textBox1_MouseDown` still works the same way.

Several things a caller or user will notice change. A double-click now opens at most one box instead of several. Its text now has four labelled lines instead of only the numbers. Hovering no longer opens any modal box and shows a transient tip instead. After a horizontal drag, the draw reported is the one whose dot is under the pointer. I will also update the comment in `getBitMapFile` that says double-click compares against `PontX`, because that is no longer true as stated.

A test should pin down the drag case. Set up a chart of 30 draws on a 540-wide image and set `XZDW` to 100. Then ask the lookup for x = 390 and expect the index of draw 15, not draw 21. A second test should use a dense chart, such as 300 draws, and check that the lookup returns exactly one index. A third should check that a point 10 or more pixels from every dot centre yields -1, which keeps the strict boundary. A last check should confirm that the result list has the same count as `ForPointList` after a redraw, and that it empties on the next analysis.

@@ -71,6 +71,10 @@
         List<PK10Model> ContenNo = new List<PK10Model>();
         //消息验证数据集合
         List<PK10Model> ForPointList = new List<PK10Model>();
+        // Hit ("0") or miss ("1") code of each entry in ForPointList, at the same index.
+        List<string> ForPointResult = new List<string>();
+        // Shows the details of the point under the pointer without a modal box.
+        ToolTip PointTip = new ToolTip();
         //图片源
         Bitmap img;
         //开始坐标 为了获取鼠标中键位置
@@ -134,6 +138,7 @@
 
             #region 开奖数据计算
             ForPointList.Clear();
+            ForPointResult.Clear();
             // With no radio button checked and no custom entry, Mill is 0 and only one row is
             // fetched. That is too few to parse and draw.
             int Mill = Convert.ToInt32(Opendata);
@@ -177,6 +182,7 @@
 
             #region 开奖数据计算
             ForPointList.Clear();
+            ForPointResult.Clear();
             int Mill = Convert.ToInt32(Opendata);
             if (Pinput.Text != "自输入"&&!string.IsNullOrEmpty(Pinput.Text))
             {
@@ -541,6 +547,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the plotted draw whose dot is horizontally closest to the pointer, closer than
+        /// 10 pixels. Returns -1 when none is that close.
+        /// </summary>
+        private int FindPointAt(Point pic)
+        {
+            int found = -1;
+            int best = 10;
+            for (int i = 0; i < ForPointList.Count; i++)
+            {
+                // The dot is drawn from PontX + XZDW and is 7 pixels wide, so its centre is about
+                // 4 pixels further right.
+                int dx = Math.Abs(pic.X - ((int)ForPointList[i].PontX + 4 + XZDW));
+                if (dx < best)
+                {
+                    best = dx;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        //组合一个点的期号、时间、号码和结果
+        private string DescribePoint(int index)
+        {
+            PK10Model M = ForPointList[index];
+            string result = index < ForPointResult.Count && ForPointResult[index] == "0" ? "中奖" : "未中奖";
+            return "期号：" + M.No + "\r\n" +
+                   "时间：" + M.Time + "\r\n" +
+                   "号码：" + M.Number + "\r\n" +
+                   "结果：" + result;
+        }
+
 
 
         //加载走势图片
@@ -608,10 +647,11 @@
                     //得出 开奖 号码
                     Model.Number = string.Join(",", Numberdata, i * 10, 10);
                     // The -4 centres the 7-pixel dot on the point. PontX and PontY leave out the
-                    // drag offsets, and double-click compares against PontX.
+                    // drag offsets; FindPointAt adds XZDW back before comparing with the pointer.
                     Model.PontX = (int)points[i].X - 4;
                     Model.PontY = (int)points[i].Y - 4;
                     ForPointList.Add(Model);
+                    ForPointResult.Add(IsBlue[i]);
                     int x3 = (int)points[i].X - 4 + XZDW;
                     int y3 = (int)points[i].Y - 4 + YZDW + YZDW;
                     //在折线点上绘制小圆点
@@ -660,33 +700,26 @@
 
         private void ImagePanel_MouseHover(object sender, EventArgs e)
         {
+            // Hovering only shows a tip for the nearest draw; a modal box here would pop up
+            // whenever the pointer rests on the chart.
             Point pic = ImagePanel.PointToClient(Control.MousePosition);
-            int starx = pic.X - 10;
-            int endx = pic.X + 10;
-
-            foreach (PK10Model M in ForPointList)
-            {
-                if (starx < M.PontX && M.PontX < endx)
-                {
-                    MessageBox.Show(M.Number);
-                }
+            int index = FindPointAt(pic);
+            if (index >= 0)
+            {
+                PointTip.Show(DescribePoint(index), ImagePanel, pic.X + 10, pic.Y + 10, 3000);
             }
         }
 
         private void ImagePanel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Points within 10 pixels horizontally either side match. Several close points each
-            // show their own box.
+            // Only the draw nearest the pointer (closer than 10 pixels horizontally, drag offset
+            // included) is shown, in a single box.
             Point pic = ImagePanel.PointToClient(Control.MousePosition);
-            int starx = pic.X - 10;
-            int endx = pic.X + 10;
-
-            foreach (PK10Model M in ForPointList)
-            {
-                if (starx < M.PontX && M.PontX < endx)
-                {
-                    MessageBox.Show(M.Number);
-                }
+            int index = FindPointAt(pic);
+            if (index >= 0)
+            {
+                PointTip.Hide(ImagePanel);
+                MessageBox.Show(DescribePoint(index));
             }
         }
 
